The CNG HMAC classes for SHA-256, SHA-384 and SHA-512 can only return the whole MAC. Many protocols send a shortened one, such as the first 12 or 16 bytes, and today each user of these classes has to cut the result by hand while HashSize still describes the full length. Let a caller choose the MAC length in bytes when creating any of the three, and have both the result and HashSize follow it. Lengths under 10 bytes or above the algorithm's digest size should be refused with ArchiveException 1005. Instances created without a length must behave exactly as now.

The gap sits at the end of HashFinal. Once the native finish call succeeds, the method returns the hash array as it is, so a CngHmacSha256 always yields 32 bytes, a CngHmacSha384 yields 48 and a CngHmacSha512 yields 64. The constructors take either nothing or a key, and neither form gives a caller a place to say that the protocol wants fewer bytes.

Truncated HMAC is an ordinary part of the construction. RFC 2104 defines it as keeping the leftmost bytes of the output, and widely used variants keep 96 or 128 bits of HMAC-SHA-256. A caller can take a slice itself, but HashSize then disagrees with what goes on the wire, and any code that sizes a buffer or finds the end of a record from HashSize works with the wrong number. The class that produces the MAC is the right owner of its length.

I make the length a constructor argument rather than a settable property. A property would raise the question of what happens when it changes between the first block of data and the final one, and HashSize would shift under anyone who had already read it. With a readonly macLength field the answer is fixed for the life of the object, and an instance reused for several messages gives the same length each time. The key stays the first argument, and passing null for it remains possible, since the parameterless constructors already do that through this(null).

In CngHmacBase I add a second protected constructor that chains to the existing one and then applies the length. The two-argument constructor keeps its signature and body, so macLength stays at its default of zero there, and I use zero to mean the whole MAC. Zero can never come from the new constructor because it is below the minimum, so the two meanings cannot collide.

For the upper bound I need the digest size at construction time. HashSizeValue is at hand, filled from ArrayUtil.I(name), and it is probably in bits because the framework defines HashSize that way. I would rather not rest a new check on that helper's unit, so each subclass passes its own digest length in bytes: 32, 48 or 64. Those are fixed by the hash standards, and they sit right next to the algorithm name they belong to.

For the lower bound I take 10 bytes, the 80-bit floor that RFC 2104 recommends. The same RFC also advises keeping at least half of the digest, but enforcing that would refuse the common 12-byte form of HMAC-SHA-256, which is one of the main reasons to want this at all. A fixed floor of 10 still catches a zero, a negative number or a stray tiny value, and leaves the choice above it to the protocol.

A refused length throws ArchiveException with code 1005, as the failed finish in HashFinal does. The message carries both the length and the algorithm name, because 48 is valid for SHA384 and not for SHA256, and the number alone would not explain the refusal. Throwing in the constructor puts the failure where the wrong value is supplied instead of after all the data has been fed in.

Once the length is accepted, the constructor sets HashSizeValue to macLength * 8. The largest accepted value is 64, so the product is at most 512 and overflow is no concern. This assignment runs after the chained constructor has stored the full size, so the shortened value is the one that remains.

The shortening itself goes into a small private Truncate method called from HashFinal. It returns the same array when macLength is zero or already equals the array's length, and otherwise copies the leading bytes into a new array. It runs only after the status check, so a failed finish still reports its own error first. The native finish still receives the full-size buffer; asking it for a shorter output instead would depend on how it treats a size other than the digest length, and I have no reason to lean on that.

As an example, take a key of twenty 0x0c bytes and the ASCII message Test With Truncation, which is test case 5 of RFC 4231. Today CngHmacSha256 with that key returns 32 bytes, and the first 16 are a3b6167473100ee06e0c796c2955552b. With a length of 16 the new constructor makes ComputeHash return exactly those 16 bytes, and HashSize reads 128. With a length of 40 the constructor throws, since 40 is above 32, while the same 40 given to CngHmacSha384 is accepted and gives a HashSize of 320.

The code that creates these classes today uses the parameterless constructors, so it goes through the unchanged path, gets the whole MAC and sees the same HashSize as before. Overload resolution does not shift either: this(null) still has only the byte array constructor to bind to, because the new one needs two arguments. Whether those callers should later offer truncated algorithm names is a separate decision and needs nothing more from here.

Tests should pin the RFC 4231 truncation case for all three algorithms at 16 bytes, and check that each shortened result is a prefix of the full MAC for the same key and message. The bounds deserve their own cases: 9 refused and 10 accepted, then 32 accepted and 33 refused for SHA256, with the matching pairs around 48 and 64 for the other two. One instance with a set length should compute two messages in a row and return that length both times. Finally, an instance created without a length should still return 32, 48 or 64 bytes.

@@ -183,6 +183,18 @@
 
 		private readonly string algorithmName;
 
+		/// <summary>
+		/// Shortest MAC a caller may ask for, in bytes. It is the 80-bit floor that RFC 2104
+		/// recommends for truncated output.
+		/// </summary>
+		private const int MinimumMacLength = 10;
+
+		/// <summary>
+		/// Number of leading MAC bytes that HashFinal returns. Zero, the value left by the
+		/// constructor that takes no length, means the whole MAC.
+		/// </summary>
+		private readonly int macLength;
+
 		~CngHmacBase() {
 
 			if (hashHandle != IntPtr.Zero) {
@@ -204,6 +216,22 @@
 
 			Key = key;
 			HashSizeValue = ArrayUtil.I(name);
+		}
+
+		/// <summary>
+		/// Creates an HMAC whose result is shortened to its first macLength bytes. digestLength is
+		/// the full digest size of the algorithm in bytes. A macLength below MinimumMacLength or
+		/// above digestLength throws ArchiveException 1005. HashSizeValue is counted in bits and
+		/// follows the shortened length.
+		/// </summary>
+		protected CngHmacBase(string name, byte[] key, int digestLength, int macLength) : this(name, key) {
+
+			if (macLength < MinimumMacLength || macLength > digestLength) {
+				throw new ArchiveException(1005, "MAC length " + macLength + " is not supported for HMAC " + name + ".");
+			}
+
+			this.macLength = macLength;
+			HashSizeValue = macLength * 8;
 		}
 
 		/// <summary>
@@ -282,7 +310,23 @@
 				throw new ArchiveException(1005, "Cannot finish hash. Error: " + status);
 			}
 
-			return hash;
+			return Truncate(hash);
+		}
+
+		/// <summary>
+		/// Keeps the leftmost macLength bytes, as RFC 2104 defines truncated output. The array is
+		/// returned as it is when no length was chosen or when it already has that length.
+		/// </summary>
+		private byte[] Truncate(byte[] hash) {
+
+			if (macLength == 0 || macLength == hash.Length) {
+				return hash;
+			}
+
+			byte[] mac = new byte[macLength];
+			Array.Copy(hash, 0, mac, 0, macLength);
+
+			return mac;
 		}
 	}
 
@@ -295,6 +339,13 @@
 		}
 		public CngHmacSha256(byte[] key) : base("SHA256", key)  {
 		}
+
+		/// <summary>
+		/// Returns only the first macLength bytes of the MAC, from 10 up to the full 32. For
+		/// example, 16 gives HMAC-SHA-256-128.
+		/// </summary>
+		public CngHmacSha256(byte[] key, int macLength) : base("SHA256", key, 32, macLength) {
+		}
 	}
 
 	internal sealed class CngHmacSha384 : CngHmacBase {
@@ -302,12 +353,26 @@
 		}
 		public CngHmacSha384(byte[] key) : base("SHA384", key) {
 		}
+
+		/// <summary>
+		/// Returns only the first macLength bytes of the MAC, from 10 up to the full 48. For
+		/// example, 24 gives HMAC-SHA-384-192.
+		/// </summary>
+		public CngHmacSha384(byte[] key, int macLength) : base("SHA384", key, 48, macLength) {
+		}
 	}
 
 	internal sealed class CngHmacSha512 : CngHmacBase {
 		public CngHmacSha512() : this(null) {
 		}
 		public CngHmacSha512(byte[] key) : base("SHA512", key) {
+		}
+
+		/// <summary>
+		/// Returns only the first macLength bytes of the MAC, from 10 up to the full 64. For
+		/// example, 32 gives HMAC-SHA-512-256.
+		/// </summary>
+		public CngHmacSha512(byte[] key, int macLength) : base("SHA512", key, 64, macLength) {
 		}
 	}
 
